With a gamepad or keyboard, the save-slot menu always puts the focus on slot 1. A player whose only save is in slot 3 has to move across on every visit, and backing out of character selection for slot 2 lands on slot 1 again. The focus should go to the slot the player last opened since starting the game, whether it is empty or filled. If none has been opened yet, it should go to the first slot with a usable save, and to slot 1 when all are empty. Mouse players should see no difference.

Two places in this class decide where focus lands, and they hold the same code: the end of Init and OnLayerSelected. Both check _shouldSelect, take _saveSlots.FirstOrDefault() and call Select on it. The list is filled in slot order, so the first entry is always slot 1. Nothing about the saves or about what the player did earlier enters into that choice, which is the whole cause of the problem.

The information needed for a better choice is already at hand. Init learns for each slot whether a save exists and whether it loads, then passes that to the display and forgets it. ProceedToCharacterSelection and LoadSave both receive the slot number when a slot is opened; SaveSlotDisplay calls them with its own slot. So I only need to keep two facts: the first slot that really has a save, and the slot opened last.

The order of preference matters. I put the last opened slot first, because it is the only direct sign of what the player wants. The first filled slot comes next, since someone with a save most likely opens this menu to continue it. Slot 1 stays as the final fallback, so a fresh install behaves as it does today.

The last opened slot wins even when it is empty. If a player picks empty slot 2, looks at the characters and comes back, the focus belongs on slot 2, not on some filled slot elsewhere. The same holds if a save has disappeared since it was opened: that slot is still where the player was, and starting again there is a sensible next step.

For remembering the slot I consider reading Runtime.ActiveSaveSettings, because LoadSave stores the slot there. It doesn't fit. Within this class, choosing an empty slot only calls InitFromSaveSlot and writes no settings here, and the settings describe the active run, not menu focus. Tying focus to them would make the menu depend on whoever else sets or clears them. A private field of its own, _lastUsedSlot, keeps the two concerns apart.

That field has to be static. LoadSave switches to the main scene, and the menu object is probably destroyed by that, so an instance field would be back at its default when the player returns. I don't write it to disk: that would add stored data for a small convenience, and after a restart the first-filled rule already covers the common case. One consequence is that an editor set up to skip domain reloads keeps the value between play sessions. That only moves the initial focus, so I accept it.

Recording the first filled slot means knowing the result of loading, not just what HasSave says. A save that throws is deleted and its data set to null, so it must not count as filled. At present the loop has two branches that each instantiate the prefab, initialise it and add it to the list. I fold them into one path: data starts as null, is loaded only when HasSave is true, and one check after the try decides whether this is the first filled index. The display still receives null for an empty or broken slot and the loaded data otherwise, so what it shows doesn't change.

_firstFilledIndex is reset to -1 at the start of each rebuild, because a save may have been created or removed since the last one. Both lookups go through ElementAtOrDefault, which returns null for an index outside the list. That covers -1 when every slot is empty, and it covers _lastUsedSlot at 0, where subtracting one also gives -1. It also keeps OnLayerSelected harmless if it runs before Init has built anything: the list is empty, every lookup gives null and nothing is selected, as now.

Take a gamepad player with slots 1 and 2 empty and a good save in slot 3, right after launch. The present lines select the first entry, slot 1. With the new lines data is null for i = 0 and i = 1 and non-null for i = 2, so _firstFilledIndex becomes 2. _lastUsedSlot is 0, the first lookup finds nothing, the second returns the entry at index 2, and slot 3 gets the focus.

Now take a save in slot 1 only, with the player opening empty slot 2 and then backing out. Today focus returns to slot 1. With the change, ProceedToCharacterSelection sets _lastUsedSlot to 2, the lookup uses index 1, and slot 2 is selected even though _firstFilledIndex is 0. I store the number before calling InitFromSaveSlot, so the value is already right if that call leads back into this screen's selection code straight away.

Since both entry points should apply the same rule, I move the choice into one private method, SelectPreferredSlot, and have Init and OnLayerSelected call it. The _shouldSelect check stays in each caller, so the mouse scheme still selects nothing. The public method signatures are unchanged, so SaveSlotDisplay keeps calling them as before. The comment at the top of the file says Init selects the first slot; that stops being true and has to be reworded.

Tests should pin down the order of preference: all slots empty gives slot 1, a save only in slot 3 gives slot 3, and an opened empty slot 2 beats a filled slot 1. A save in slot 1 that throws on load alongside a good one in slot 2 should give slot 2, which guards against relying on HasSave alone. Opening a slot through LoadSave and building a fresh screen should still focus that slot, and the mouse scheme should select nothing. Because the remembered slot is static, each test has to account for what an earlier one opened.

@@ -2,8 +2,9 @@
  * Save-slot menu. Init rebuilds buttons for slots 1 to 3, loading each existing save into a
  * GameData for its summary, and links the buttons with left/right navigation. Each slot calls back
  * into ProceedToCharacterSelection when empty or into LoadSave when filled. OnLayerSelected
- * records whether a non-mouse scheme is active, and Init reuses that flag to select the first
- * slot.
+ * records whether a non-mouse scheme is active, and Init reuses that flag to decide whether to
+ * select a slot. The selected slot is the one last opened since the game started, else the first
+ * one with a save, else slot 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,22 +27,27 @@
         /// </summary>
         private List<SaveSlotDisplay> _saveSlots = new();
         private bool _shouldSelect;
+        /// <summary>
+        /// Index into _saveSlots of the first slot whose save loaded, or -1 if there is none.
+        /// </summary>
+        private int _firstFilledIndex = -1;
+        /// <summary>
+        /// Number of the slot the player last opened, or 0 if none was opened yet. Static so that
+        /// it survives the scene change in LoadSave. It is not kept between game starts.
+        /// </summary>
+        private static int _lastUsedSlot;
 
 
         protected override void Init() {
             SlotContainer.DestroyAllChildren();
             _saveSlots = new List<SaveSlotDisplay>();
+            _firstFilledIndex = -1;
             for (int i = 0; i < 3; i++) {
                 int slot = i + 1;
-                if (!Runtime.PlatformHandler.HasSave(slot)) {
-                    // Create Empty Save
-                    var saveSlot = Instantiate(SlotPrefab, SlotContainer);
-                    saveSlot.Init(this, slot, null);
-                    _saveSlots.Add(saveSlot);
-                } else {
-                    // Create Existing Save
-                    var saveSlot = Instantiate(SlotPrefab, SlotContainer);
-                    GameData data = new GameData();
+                // Stays null for an empty slot
+                GameData data = null;
+                if (Runtime.PlatformHandler.HasSave(slot)) {
+                    data = new GameData();
                     // A save that throws while loading is logged and deleted. Its slot is then
                     // shown as empty instead of the whole screen failing.
                     try {
@@ -51,9 +57,16 @@
                         Runtime.PlatformHandler.DeleteSave(slot);
                         data = null;
                     }
-                    saveSlot.Init(this, slot, data);
-                    _saveSlots.Add(saveSlot);
                 }
+
+                // Checked after loading, so a broken save does not count as filled.
+                if (data != null && _firstFilledIndex < 0) {
+                    _firstFilledIndex = i;
+                }
+
+                var saveSlot = Instantiate(SlotPrefab, SlotContainer);
+                saveSlot.Init(this, slot, data);
+                _saveSlots.Add(saveSlot);
             }
 
             for (int i = 0; i < _saveSlots.Count; i++) {
@@ -74,28 +87,43 @@
             // The flag comes from the last OnLayerSelected, so after a rebuild the selection
             // follows the control scheme recorded then.
             if (_shouldSelect) {
-                var start = _saveSlots.FirstOrDefault();
-                if (start != null) {
-                    start.Select();
-                }
+                SelectPreferredSlot();
             }
         }
         
         public void OnLayerSelected() {
             _shouldSelect = Runtime.CurrentControlScheme != EControlScheme.Mouse;
             if (_shouldSelect) {
-                var start = _saveSlots.FirstOrDefault();
-                if (start != null) {
-                    start.Select();
-                }
+                SelectPreferredSlot();
+            }
+        }
+
+        /// <summary>
+        /// Selects the slot the player last opened, even if it is empty. Without one, selects the
+        /// first slot with a save, or the first slot when all are empty.
+        /// </summary>
+        private void SelectPreferredSlot() {
+            // ElementAtOrDefault gives null for an index outside the list, including -1.
+            var start = _saveSlots.ElementAtOrDefault(_lastUsedSlot - 1);
+            if (start == null) {
+                start = _saveSlots.ElementAtOrDefault(_firstFilledIndex);
+            }
+            if (start == null) {
+                start = _saveSlots.FirstOrDefault();
+            }
+            if (start != null) {
+                start.Select();
             }
         }
 
         public void ProceedToCharacterSelection(int slot) {
+            // Recorded first, so that coming back from character selection finds it set.
+            _lastUsedSlot = slot;
             CharacterSelectionScreen.InitFromSaveSlot(slot);
         }
         
         public void LoadSave(int slot) {
+            _lastUsedSlot = slot;
             // Replaces any active save settings with ones that name only this slot before
             // switching to the main scene.
             Runtime.ActiveSaveSettings = new SaveSettings() {
